The headless runner can drive the game from a script, but it cannot check anything. A script can only print `screen` and leave a person to read the output. Nothing in the run shows whether the expected state was reached, a text appeared, or a button became clickable. The process ends the same way whether things worked or not.

Scripts should be able to state what they expect to see at a given point. The run should report each check as passing or failing, and it should end with a non-zero exit code when any check failed. That lets an automated runner tell a broken scenario from a good one.

Today `Main` reads commands until input ends and dispatches them through a switch. `wait` runs time forward. `click`, `type`, `press`, `move` and `release` act and then call `Host.Frame`. `screen` dumps what a player would see. Every command either acts or prints, and none of them compares anything. After the loop, `Main` just returns. An input line such as "expect text Level 2" is echoed and then answered with "unknown command: expect", and the process exits normally. A script that walks through menus cannot fail in a way a machine notices. Someone has to read the `screen` dumps by eye.

I want a read-only `expect` command that takes a kind and a value, checks the current screen, and prints a verdict. The line parser already splits into at most three words and keeps spaces in the third. So "expect text Level 2" naturally gives the kind "text" and the value "Level 2", and "expect button Start Game" gives a label with a space. Like the other commands, the arguments are indexed directly. A missing kind or value throws IndexOutOfRangeException, which matches the comment above the switch.

The kinds follow what `screen` already reports:
- "state" compares against the type name of the current state, with "none" for an empty stack.
- "text" passes when any active, non-empty `Text` contains the value, with newlines flattened to spaces exactly as `screen` prints them. A check written by copying from a `screen` dump therefore matches.
- "button" reuses `FindButton`. It passes exactly when `click` with the same words would find something, so it is active and interactable and a label match is tried before a name match. That is the useful question for a script: can I click this now?

An unknown kind prints "unknown expectation: " and the kind. It also counts as a failure, because a misspelled check that silently passes would defeat the purpose.

I choose not to make `expect` call `Host.Frame`. It is an observation, like `screen`, and advancing a frame would change what the next command sees. Checking state between frames is exactly how `screen` already behaves.

To keep `expect` and `screen` from drifting apart, I pull the two queries they share into helpers. `StateName` returns the state's type name or "none". `VisibleTexts` returns the active texts with non-empty content, using the same `isActiveAndEnabled` and `IsNullOrEmpty` filter `PrintScreen` uses now. `PrintScreen` then calls both, and its output stays byte for byte the same. The header text "== screen: " is followed by the same name, and the loop walks the same set of texts in the order `FindObjectsOfType` returns them. The `ToArray` in `VisibleTexts` does not reorder anything.

For the verdict, a pass prints "  ok", indented like the lines of `screen`. A failure prints "  FAILED: expected " followed by the kind, the value, and a short note on what was seen:
- for state, "screen is " and the actual name;
- for text, the count of visible texts;
- for button, "no such active button".

A static `failures` counter is incremented on every failure and every unknown kind. When standard input ends, `Main` checks the counter. If it is above zero, it prints the count followed by " expectation(s) failed" and sets `Environment.ExitCode` to 1. I use `Environment.ExitCode` rather than returning a value because `Main` is `void` today, and I do not want to change its signature. When every expectation passes, or none were written, nothing extra is printed and the exit code stays 0. Existing scripts therefore produce exactly the output they do now.

A worked example: suppose the stack is empty at startup and the script says "expect state MenuState". Today the output is "> expect state MenuState" followed by "unknown command: expect", and the exit code is 0. With the new command the output is "> expect state MenuState", then "  FAILED: expected state MenuState, screen is none". At end of input this is followed by "1 expectation(s) failed", with exit code 1. Second example: a visible `Text` holds "Level\n2" and the script says "expect text Level 2". The flattened text "Level 2" contains the value, so the run prints "  ok" and adds nothing to the counter.

One edge case is that "text" matches substrings, so "expect text 2" passes against "Level 2" or any other text containing a 2. I accept that. Exact matching would force scripts to reproduce whole multi-line labels, and substring matching is the more forgiving and common choice for this kind of check. The match is case-sensitive, like the label comparison in `FindButton`. Another edge case is that "button" ignores disabled buttons even though `screen` lists them. I document that in the comment on the case, so nobody is surprised when a button appears in a dump but its check fails.

Tests should pin down several things. `screen` output must be unchanged after the refactor. A passing check of each kind prints "  ok". A failing check prints the FAILED line with the right detail. An unknown kind prints its message and counts as a failure. The exit code is 1 only when at least one check failed, and the summary line appears only in that case. The header comment at the top also has to describe the new command and the exit code, since it currently lists every command and would otherwise be incomplete.

@@ -4,7 +4,9 @@
  * "> " and dispatched: wait hands its number to Host.Run, while click, type, press, move and
  * release act on the UI or the pointer and then call Host.Frame once. screen prints the
  * StateMachineManager's current state, the visible texts and buttons, the crosshair and each
- * living enemy as plain text.
+ * living enemy as plain text. expect only checks the screen: "expect state <name>", "expect text
+ * <words>" and "expect button <label or name>" print ok or FAILED, and when input ends the number
+ * of failed expectations is printed and the exit code becomes 1.
  */
 using System;
 using System.Globalization;
@@ -22,6 +24,9 @@
 // printing what a screen would show.
 public static class Program
 {
+    // Counts expect commands that failed, reported when standard input ends.
+    private static int failures;
+
     public static void Main()
     {
         MainScene.Load();
@@ -54,8 +59,16 @@
                 case "move": Host.MouseMove(new Vector2(Number(words[1]), Number(words[2]))); Host.Frame(); break;
                 case "release": Host.MouseUp(); Host.Frame(); break;
                 case "screen": PrintScreen(); break;
+                // The kind and the value are both required; the value keeps its spaces.
+                case "expect": Expect(words[1], words[2]); break;
                 default: Console.WriteLine("unknown command: " + words[0]); break;
             }
+        }
+        // A script with failed expectations ends with a non-zero exit code so a runner can tell.
+        if (failures > 0)
+        {
+            Console.WriteLine(failures + " expectation(s) failed");
+            Environment.ExitCode = 1;
         }
     }
 
@@ -111,13 +124,50 @@
         Host.Frame();
     }
 
+    private static void Expect(string kind, string value)
+    {
+        bool passed;
+        string seen;
+        switch (kind)
+        {
+            // Matches the state's type name exactly, or "none" for an empty stack.
+            case "state":
+                string name = StateName();
+                seen = "screen is " + name;
+                passed = name == value;
+                break;
+            // Matches part of any visible text, with newlines flattened as screen prints them.
+            case "text":
+                string[] texts = VisibleTexts().Select(t => t.text.Replace("\n", " ")).ToArray();
+                seen = texts.Length + " visible texts";
+                passed = texts.Any(t => t.Contains(value));
+                break;
+            // Uses the same search as click, so the button must be active and interactable.
+            case "button":
+                seen = "no such active button";
+                passed = FindButton(value) != null;
+                break;
+            default:
+                Console.WriteLine("unknown expectation: " + kind);
+                failures++;
+                return;
+        }
+        if (passed)
+        {
+            Console.WriteLine("  ok");
+        }
+        else
+        {
+            failures++;
+            Console.WriteLine("  FAILED: expected " + kind + " " + value + ", " + seen);
+        }
+    }
+
     private static void PrintScreen()
     {
-        // The top of the state stack, or "none" when the stack is empty.
-        State state = Manager.Get<StateMachineManager>().currentState;
-        Console.WriteLine("== screen: " + (state != null ? state.GetType().Name : "none") + string.Format(CultureInfo.InvariantCulture, " (time {0:0.00}s)", Time.realtimeSinceStartup));
+        Console.WriteLine("== screen: " + StateName() + string.Format(CultureInfo.InvariantCulture, " (time {0:0.00}s)", Time.realtimeSinceStartup));
         // Newlines are flattened so each text stays on one output line.
-        foreach (Text text in UnityEngine.Object.FindObjectsOfType<Text>().Where(t => t.isActiveAndEnabled && !string.IsNullOrEmpty(t.text)))
+        foreach (Text text in VisibleTexts())
         {
             Console.WriteLine("  text   " + text.name + ": " + text.text.Replace("\n", " "));
         }
@@ -151,4 +201,17 @@
                 enemy.name, point.x, point.y, point.z));
         }
     }
+
+    /// The type name of the top of the state stack, or "none" when the stack is empty.
+    private static string StateName()
+    {
+        State state = Manager.Get<StateMachineManager>().currentState;
+        return state != null ? state.GetType().Name : "none";
+    }
+
+    /// The active texts that show something, as screen lists them.
+    private static Text[] VisibleTexts()
+    {
+        return UnityEngine.Object.FindObjectsOfType<Text>().Where(t => t.isActiveAndEnabled && !string.IsNullOrEmpty(t.text)).ToArray();
+    }
 }
